The debug server switcher panel works silently. If the Singleton object or MainWebView is missing, or the web view is slow to initialise, nothing says so. Each click on the room-debug button changes the game id, but the only trace is the on-screen label. A click on ROOM_MATCHING or MAX does nothing and says nothing. The debug web view's URL, close and JS events also leave no trace. I want the panel to report, in the Unity console, what it finds, what each button does and what the web view reports. Its behaviour should stay the same.

The panel has three jobs. It finds MainWebView and hides it once it is ready. It relabels a debug-room label from the current game id. It offers buttons that open a debug web view, load scenes, or step the game id through a fixed cycle. None of these write anything to the log. When something goes wrong on a device, the only evidence is whatever the label happens to show. Every statement I add goes through UnityEngine's Debug, which the file already uses for Debug.isDebugBuild, so no new import is needed. All of them share one prefix constant so the lines can be filtered in the console.

In Start, the lookup chains GameObject.Find("Singleton") straight into GetComponentInChildren. If the Singleton object is missing, the coroutine dies with a null reference and no hint of which object was absent. If MainWebView is missing under it, the wait loop fails the same way. I split the lookup into a local and log an error for each missing piece. I keep the same dereferences afterwards, so the exception still happens exactly where it does now. A null guard that returns early would change how the panel fails, which the task does not ask for. I also count the frames spent in the IsInit loop and log the count once the loop exits, plus a line when the view is hidden because isVisible is false.

Update is the tricky part, because it runs every frame. Logging the label there unconditionally would flood the console. I remember the game type that was last logged in a nullable field that starts out null. The read from connectData moves into a local, and the switch runs on that local instead of a second call. When the local differs from the remembered value, or nothing has been remembered yet, I log the game type and the resulting label text, then store the new value. GAMETYPE is probably an enum, since it is used both as switch cases and as the argument to SetGameID, so a nullable of it is a sound choice. It is also cheaper than comparing strings every frame.

The label switch has no default, so a game type without a case leaves the label as it was. The existing comment says so, and that stays true. I add a default branch that only warns, and only on the frame the type changes. Such a value would otherwise show a stale label with nothing to explain it.

For example, take a first frame where the game id is TUTORIAL_01. Today the label becomes "TUTORIAL_01" and nothing is printed. With the new lines the label is the same, and one line is printed: Game type TUTORIAL_01 shown as "TUTORIAL_01". On later frames nothing more is printed until the id changes.

OnClickRoomDebug is where the silent steps live. I read the game id into a local before the switch and switch on that local, as in Update. After the switch I log the old value and a fresh read of GetGame_Id(false) as an arrow transition. This call is probably side-effect free, since Update already calls it every frame. The doc comment says ROOM_MATCHING and MAX have no case, and today a click on either changes nothing with no sign of it. A default branch now warns that there is no room debug step for that type. With ROOM_MATCHING as the current id, a click today changes nothing and prints nothing. Afterwards it still changes nothing, but it prints the warning followed by "Room debug: ROOM_MATCHING -> ROOM_MATCHING".

A second example is the TUTORIAL_02 branch, which sets PRACTICE twice with different flags. The click now logs "TUTORIAL_02 -> PRACTICE". On the next frame Update logs that PRACTICE is shown as "DEBUGTYPE::0". Together these record both the step and what the label made of it.

OnClickDebug relies on Start having found MainWebView and having waited for IsInit. A click that comes too early currently throws or opens an uninitialised view without comment. Before calling Open, I log an error if mainWebView is still null and a warning if it exists but is not yet initialised. Then I log which URL id is being opened. The Open and SetVisible calls, and the assignment to isVisible, stay as they are. OnClickEffectDebug and OnClickRoomGo each get one line naming the scene they are about to load. That makes a scene change started from this panel easy to tell apart from a normal one.

In DebugCallback, the comment says ReplaceUrl returns debugURL unchanged. Relying on that is risky when the inspector can override the default. Logging webview.htmlUrl after it is built shows the actual address used. On CLOSED I log the event and the current isVisible. The callback does not reset that flag, so GetVisible keeps reporting true after the view closes, and the log makes that visible. On JS_CMD I log the command object that is already read into jsCmd. A new default branch logs any other status. Every path still falls through to the single return of CONTINUE, so the callback's contract does not change.

I considered logging from Awake as well, but in release builds the object is deactivated there. The server URL is already on the panel's own label, which a UI test reads back and compares against UserConfig.html_base. I leave that assignment alone so the test keeps passing. I also keep the release-build branches of the click handlers silent. Only the debug-build paths gain output, matching the rule in the file's comment that calls in a release build do nothing.

A test should pin down several things. Stepping from a normal type through the cycle logs one transition per click and leaves the same game ids as today. A click on ROOM_MATCHING emits the warning and leaves the id unchanged. Several frames with an unchanged game id produce exactly one relabel line. The existing flow of tapping OnClickRoomGo and OnClickDebug, waiting two seconds and starting the login must behave exactly as before, with only extra console output.

@@ -25,6 +25,17 @@
 	/// </summary>
 	[SerializeField] private string debugURL = "http://dev-server.example/debug.php";
 
+	/// <summary>
+	/// Prefix for every log line written by this panel, so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[DebugServerSwitcher] ";
+
+	/// <summary>
+	/// Game type whose label Update last logged; null until the first frame, so the relabel is
+	/// logged only when the game type changes, not every frame.
+	/// </summary>
+	private TCGCommon.GAMETYPE? loggedGameType = null;
+
 	public DebugServerSwitcher() {
 	}
 #region 初期化処理
@@ -42,16 +53,27 @@
 	/// </summary>
 	private IEnumerator Start() {
 		// MainWebViewを探してくる
-		mainWebView = GameObject.Find("Singleton").GetComponentInChildren<MainWebView>();
+		GameObject singleton = GameObject.Find("Singleton");
+		if (singleton == null) {
+			Debug.LogError(LOG_TAG + "Singleton object not found; MainWebView cannot be located");
+		}
+		mainWebView = singleton.GetComponentInChildren<MainWebView>();
+		if (mainWebView == null) {
+			Debug.LogError(LOG_TAG + "MainWebView not found under Singleton; OnClickDebug will fail");
+		}
 
 		//WebView初期化待ち
+		int waitFrames = 0;
 		while( !mainWebView.IsInit ) {
+			waitFrames++;
 			yield return null;
 		}
+		Debug.Log(LOG_TAG + "MainWebView initialised after " + waitFrames + " frame(s)");
 
 		// WebViewを非表示にする
 		if (!isVisible) {
 			mainWebView.SetVisible(false, null);
+			Debug.Log(LOG_TAG + "MainWebView hidden at start");
 		}
 	}
 #endregion
@@ -61,8 +83,10 @@
 		
 
 		if(debugroomLbl != null) {
-			// Game types without a case leave the label unchanged.
-			switch(TCGCommon.connectData.GetGame_Id(false)) {
+			// Game types without a case leave the label unchanged and are logged once as a warning.
+			TCGCommon.GAMETYPE gameType = TCGCommon.connectData.GetGame_Id(false);
+			bool gameTypeChanged = !loggedGameType.HasValue || loggedGameType.Value != gameType;
+			switch(gameType) {
 			case TCGCommon.GAMETYPE.PRACTICE:
 			case TCGCommon.GAMETYPE.CASUAL:
 			case TCGCommon.GAMETYPE.RANK:
@@ -90,6 +114,15 @@
 			case TCGCommon.GAMETYPE.TUTORIAL_02:
 				debugroomLbl.text =  "TUTORIAL_02";
 				break;
+			default:
+				if (gameTypeChanged) {
+					Debug.LogWarning(LOG_TAG + "No DEBUGTYPE label for game type " + gameType + "; label left as \"" + debugroomLbl.text + "\"");
+				}
+				break;
+			}
+			if (gameTypeChanged) {
+				Debug.Log(LOG_TAG + "Game type " + gameType + " shown as \"" + debugroomLbl.text + "\"");
+				loggedGameType = gameType;
 			}
 		}
 	}
@@ -98,6 +131,12 @@
 		// Each handler rechecks the debug flag, so calls from other code in a release build do
 		// nothing.
 		if (Debug.isDebugBuild) {
+			if (mainWebView == null) {
+				Debug.LogError(LOG_TAG + "OnClickDebug called before Start located MainWebView");
+			} else if (!mainWebView.IsInit) {
+				Debug.LogWarning(LOG_TAG + "OnClickDebug called before MainWebView finished initialising");
+			}
+			Debug.Log(LOG_TAG + "Opening debug web view (URL id " + WebViewConfig.URLID.DEBUG + ")");
 			mainWebView.Open(
 					WebViewConfig.URLID.DEBUG,
 					DebugCallback,
@@ -110,6 +149,7 @@
 
 	public void OnClickEffectDebug(){
 		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + "Loading " + LevelNames.BattleMain + " scene");
 			LoadTransition.Load(LevelNames.BattleMain, 0.2f);
 		}
 	}
@@ -121,7 +161,8 @@
 	/// </summary>
 	public void OnClickRoomDebug() {
 		if (Debug.isDebugBuild) {
-			switch(TCGCommon.connectData.GetGame_Id(false)) {
+			TCGCommon.GAMETYPE before = TCGCommon.connectData.GetGame_Id(false);
+			switch(before) {
 			case TCGCommon.GAMETYPE.PRACTICE:
 			case TCGCommon.GAMETYPE.CASUAL:
 			case TCGCommon.GAMETYPE.RANK:
@@ -154,12 +195,17 @@
 				TCGCommon.connectData.SetGameID(TCGCommon.GAMETYPE.PRACTICE, true);
 				break;
 
-			}
+			default:
+				Debug.LogWarning(LOG_TAG + "No room debug step for game type " + before + "; game type unchanged");
+				break;
+			}
+			Debug.Log(LOG_TAG + "Room debug: " + before + " -> " + TCGCommon.connectData.GetGame_Id(false));
 		}
 	}
 
 	public void OnClickRoomGo(){
 		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + "Loading Room scene");
 			LoadTransition.Load("Room", 0.2f);
 		}
 	}
@@ -177,11 +223,18 @@
 				webview.htmlUrl = UserConfig.ReplaceUrl(debugURL);
 				// ReplaceUrl returns its input unchanged, so htmlUrl becomes debugURL exactly as
 				// set in the inspector.
+				Debug.Log(LOG_TAG + "Debug web view URL: " + webview.htmlUrl);
 				break;
 			case WEBVIEW_CB.CLOSED:		// WebView非表示化
+				// isVisible is not reset here, so GetVisible keeps returning true.
+				Debug.Log(LOG_TAG + "Debug web view closed (isVisible stays " + isVisible + ")");
 				break;
 			case WEBVIEW_CB.JS_CMD:		// WebView JS連携
 				JS_CMD jsCmd = webview.jsonCmd;	// JS制御コマンドを取得
+				Debug.Log(LOG_TAG + "Debug web view JS command: " + jsCmd);
+				break;
+			default:
+				Debug.Log(LOG_TAG + "Debug web view status " + status);
 				break;
 		}
 		// Every status, including CLOSED, returns CONTINUE, and CLOSED does not reset isVisible.
